A table type's picture does not follow its settings or its file. Once loaded, it stays the same even after PictureFilePath is changed to another file, or after the image file on disk is replaced. An unreadable file is opened and decoded again on every access. The picture should always match the path currently set and the current contents of that file. A broken file should be tried once per version of the file. There should also be a way to force a fresh read for one table type or for all of them, and a way to see the full path the picture is read from.

Today the Picture getter of TableType caches only a successful load. Its guard is `picture == null && pictureFilePath != null`, so once a bitmap is stored in `picture`, nothing in the class ever clears it. The comment above the guard says this plainly. Changing PictureFilePath after a load does not reload the picture. The same cache also hides any change to the file itself, because the getter never looks at the disk again once `picture` is set.

The failure side has the opposite problem. If the file exists but cannot be decoded, `Image.FromStream` throws on every access. The empty catch swallows the exception and `picture` stays null, so the next access opens and decodes the file all over again. A table-type list or preview that reads Picture while painting pays for a failed decode each time.

Both problems come from the same cause. The cache is keyed on nothing: there is a stored image or there is not, with no record of which file it came from or when. What the getter needs is a cache keyed on the resolved file path and that file's last write time, plus a record of whether a load was already tried for that key. That record has to hold even when the try failed.

I plan to keep three extra fields next to `picture`. `picturePath` is the resolved path of the last attempt. `pictureFileTime` is the file's UTC last write time at that attempt. `pictureLoadAttempted` says whether those two mean anything. On each access the getter resolves the path and reads the file time. It loads only when no attempt was made, when the resolved path differs, or when the time differs. Otherwise it returns whatever the last attempt produced, which is a bitmap or null. A corrupt file is then decoded once per write time, and replacing it with a good file (which changes the time) loads the new image on the next access.

I considered resetting the cache in the PictureFilePath setter instead. That only covers one of the two cases, because it never notices the file being rewritten. Comparing resolved paths in the getter also covers the setter case for free. Two different relative spellings that canonicalize to the same file do not cause a needless reload. So the setter stays as it is. The path comparison ignores case, since these are file system paths on Windows.

Resolving the path and loading the image each move into a small private static helper. That keeps the getter readable, and the resolution can then also back a new read-only `FullPictureFilePath`. A settings dialog can show that value so the user sees which file a relative path points at. The resolution logic is the existing logic unchanged: rooted paths are used as they are, and relative ones are combined with the executable's folder and passed through `Shlwapi32.PathCanonicalize`. One difference is that null and empty both count as "no picture" and give null. For an empty string the old getter combined it with the folder, got the folder itself, found that `File.Exists` was false, and returned null anyway. The visible result is therefore the same.

The load helper keeps the copy-into-a-new-Bitmap approach and its comment about not locking the file, and it returns null on any failure. It still swallows exceptions the same way. Getting the file time goes through a helper too. It returns false when the file is missing or its time cannot be read, and it does not throw.

A missing file is one of the cases where I drop the cache entirely instead of remembering the attempt. The old code checked `File.Exists` on every access while the picture was null, so a file that appears later gets picked up. I keep that by not caching the miss. The new behaviour is that a file deleted after a successful load now makes Picture return null, where the old getter went on returning the stale bitmap. That follows from the picture tracking the disk, and it is what the task asks for.

I deliberately do not dispose the replaced bitmap. A PictureBox or owner-drawn list may still hold the old Image, and disposing it under them would fail at the next paint. The old bitmap is simply dropped and left to the garbage collector. I say so in the getter's comment, so nobody adds a `Dispose` later without thinking about this.

Write times are not a perfect signal. On some file systems they have coarse resolution, and a restore can bring back an old timestamp. So TableType gets `RefreshPicture()`, which forgets the cached attempt so the next access reads the file again. TableTypesSettings gets `RefreshPictures()`, which does this for every entry in `tableTypes`. Neither loads anything eagerly, because loading stays lazy in the getter.

Here are two examples. Say PictureFilePath is "pics\a.png", relative and next to the executable, and the file is valid. The first access loads it under both the old and the new code. If PictureFilePath is then set to "pics\b.png", the old getter keeps returning the a.png bitmap, because `picture` is not null. The new getter resolves a different path and returns the b.png bitmap. In the second example the path names a file of zero bytes. The old getter calls `Image.FromStream` on every access and returns null each time. The new one tries once, records the path and write time, and returns null without touching the stream until the file's write time changes or RefreshPicture is called.

The cost of the new getter is that a successful access now resolves the path and asks the file system for a write time, where before it returned the field at once. These are cheap stat calls, and they are the price of noticing changes. An invalid-character path still makes `Path.IsPathRooted` throw out of the getter. The old getter did that too on every access, since such a path never loaded. XML serialization is unaffected. The new property is read-only and marked `XmlIgnore`, and everything else added is a method or a private field, so saved table type settings keep their format.

Tests should pin down these cases. Changing PictureFilePath between accesses yields the new file's image. Rewriting the file with a later write time yields the new contents. A corrupt file is not re-decoded while its time is unchanged, yet RefreshPicture forces a retry. A missing file returns null and starts returning an image once the file is created. An empty or null path gives null both from Picture and from FullPictureFilePath.

@@ -137,6 +137,16 @@
 				throw new ArgumentException();
 
 			tableTypes.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Сбрасывает загруженные картинки всех типов столов, чтобы при следующем
+		/// обращении они были прочитаны из файлов заново
+		/// </summary>
+		public void RefreshPictures()
+		{
+			foreach (TableType type in tableTypes)
+				type.RefreshPicture();
 		}
 		#endregion
 	}
@@ -149,6 +159,18 @@
 		private string name;
 		private string pictureFilePath;
 		private Image picture;
+		/// <summary>
+		/// Полный путь к файлу, для которого последний раз загружалась картинка
+		/// </summary>
+		private string picturePath;
+		/// <summary>
+		/// Время изменения файла картинки (UTC) на момент последней загрузки
+		/// </summary>
+		private DateTime pictureFileTime = DateTime.MinValue;
+		/// <summary>
+		/// Была ли попытка загрузки для picturePath и pictureFileTime
+		/// </summary>
+		private bool pictureLoadAttempted;
 		private ArrayList rules = new ArrayList();
 
 		public TableType()
@@ -203,49 +225,54 @@
 		}
 
 		/// <summary>
+		/// Полный путь к файлу картинки, либо null, если путь не задан
+		/// </summary>
+		[XmlIgnore]
+		public string FullPictureFilePath
+		{
+			get
+			{
+				return ResolvePicturePath(pictureFilePath);
+			}
+		}
+
+		/// <summary>
 		/// Картинка, описывающая стол; относительный путь к ней задается
-		/// относительно расположения исполняемого файла приложения
+		/// относительно расположения исполняемого файла приложения. Картинка
+		/// перечитывается при смене пути или изменении файла
 		/// </summary>
 		public Image Picture
 		{
 			get
 			{
-				// Only a successful load is cached: no path, a missing or unreadable file is
-				// retried on every access, and changing PictureFilePath after a load does not
-				// reload the picture.
-				if (picture == null && pictureFilePath != null)
+				// The picture follows both PictureFilePath and the file on disk: it is reloaded
+				// when the path resolves to another file or the file's last write time changes.
+				// A failed load is remembered for that file and time, so an unreadable file is
+				// not decoded again on every access. Replaced pictures are not disposed, since
+				// a control may still be showing them.
+				string path = ResolvePicturePath(pictureFilePath);
+				if (path == null)
 				{
-					string path;
-					if (Path.IsPathRooted(pictureFilePath))
-						path = pictureFilePath;
-					else
-					{
-						// Relative paths are resolved against the executable's folder, not the
-						// current directory.
-						path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
-							pictureFilePath);
-
-						path = Shlwapi32.PathCanonicalize(path);
-					}
-
-					if (File.Exists(path))
-					{
-						// чтобы не захватывать файлы, читаем его и загружаем из потока
-						try
-						{
-							// Image.FromStream needs its stream open for as long as the image
-							// lives, so the image is copied into a new Bitmap before the stream
-							// closes; this leaves the file unlocked. Any load failure is swallowed
-							// and leaves picture null.
-							using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-									   FileShare.Read))
-							using (Image image = Image.FromStream(stream))
-								picture = new Bitmap(image);
-						}
-						catch (Exception)
-						{
-						}
-					}
+					ForgetPicture();
+					return null;
+				}
+
+				DateTime fileTime;
+				if (!TryGetFileTime(path, out fileTime))
+				{
+					// A missing file is not remembered, so the picture appears once the file does.
+					ForgetPicture();
+					return null;
+				}
+
+				if (!pictureLoadAttempted ||
+					(string.Compare(picturePath, path, true) != 0) ||
+					(pictureFileTime != fileTime))
+				{
+					picture = LoadPicture(path);
+					picturePath = path;
+					pictureFileTime = fileTime;
+					pictureLoadAttempted = true;
 				}
 
 				return picture;
@@ -279,6 +306,96 @@
 
 			rules.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Сбрасывает загруженную картинку, чтобы при следующем обращении
+		/// она была прочитана из файла заново
+		/// </summary>
+		public void RefreshPicture()
+		{
+			ForgetPicture();
+		}
+
+		/// <summary>
+		/// Забывает результат последней загрузки картинки
+		/// </summary>
+		private void ForgetPicture()
+		{
+			picture = null;
+			picturePath = null;
+			pictureFileTime = DateTime.MinValue;
+			pictureLoadAttempted = false;
+		}
+
+		/// <summary>
+		/// Возвращает полный путь к файлу картинки
+		/// </summary>
+		/// <param name="filePath">Путь, абсолютный или относительный</param>
+		/// <returns>Полный путь, либо null, если путь не задан</returns>
+		private static string ResolvePicturePath(string filePath)
+		{
+			if (filePath == null || filePath.Length == 0)
+				return null;
+
+			if (Path.IsPathRooted(filePath))
+				return filePath;
+
+			// Relative paths are resolved against the executable's folder, not the
+			// current directory.
+			string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
+				filePath);
+
+			return Shlwapi32.PathCanonicalize(path);
+		}
+
+		/// <summary>
+		/// Возвращает время изменения файла
+		/// </summary>
+		/// <param name="path">Полный путь к файлу</param>
+		/// <param name="fileTime">Время изменения (UTC)</param>
+		/// <returns>false, если файла нет или время получить не удалось</returns>
+		private static bool TryGetFileTime(string path, out DateTime fileTime)
+		{
+			fileTime = DateTime.MinValue;
+			if (!File.Exists(path))
+				return false;
+
+			try
+			{
+				fileTime = File.GetLastWriteTimeUtc(path);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Загружает картинку из файла
+		/// </summary>
+		/// <param name="path">Полный путь к файлу</param>
+		/// <returns>Картинка, либо null, если загрузить не удалось</returns>
+		private static Image LoadPicture(string path)
+		{
+			// чтобы не захватывать файлы, читаем его и загружаем из потока
+			try
+			{
+				// Image.FromStream needs its stream open for as long as the image
+				// lives, so the image is copied into a new Bitmap before the stream
+				// closes; this leaves the file unlocked. Any load failure is swallowed
+				// and gives null.
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+						   FileShare.Read))
+				using (Image image = Image.FromStream(stream))
+					return new Bitmap(image);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 		#endregion
 	}
 }
